ContinuousBuff repeats the same logic in several places. The lane subscription loop appears once in Awake to subscribe and again in OnDestroy to unsubscribe. The "skip self unless buffsSelf" check is written twice inside StartEffect. The rule for which added cards fall under the buff is buried in nested ifs that test the same slot twice. Any change to one copy must be mirrored in the other, and they can drift apart. The class should state each rule once and behave exactly as it does today: same cards buffed, same subscriptions, same cleanup.

Awake finds every DivisionLane, walks each lane's nortecSlots, attaches ContainerChangeHandler to each slot's OnChange, and then does the same for the lane's hiveLane. OnDestroy runs the same traversal after base.OnDestroy() and detaches the handler instead. Only the operator differs. The comment in Awake even points out that the same containers must be found again for cleanup. If someone later watches another container on the lane, the subscribe side and the unsubscribe side have to be changed together. If only one is changed, a destroyed buff keeps receiving change events, or a live buff never gets them.

StartEffect has a similar split. After setting deployed, it either walks the card's own container or walks every nortecSlot in the card's lane. Each branch carries its own copy of the test that skips this card when buffsSelf is false, followed by Buff(c). The two copies are identical and only the source of cards differs.

The third piece is the ADDED branch of ContainerChangeHandler, for a card other than this one. Under a deployed guard, it casts container to LaneSlot. If that succeeds, it casts this card's container to LaneSlot and tests slot && cslot && slot.lane == cslot.lane. The test on slot is redundant, because the enclosing if (slot) already holds. If container is not a LaneSlot, it falls back to card.container == container. A stray blank line and an empty whitespace line inside the block make it harder still to see that this is one yes/no question: does a card in this container fall under the buff?

For the subscriptions I will write a single private method that takes a bool and walks the lanes once. For each nortecSlot and each hiveLane it uses += when subscribing and -= otherwise. Awake calls it with true, and OnDestroy calls it with false after base.OnDestroy(), so the order of teardown stays as it is. I considered returning the watched containers as a sequence typed as CardContainer and subscribing in a loop. That only compiles if OnChange is declared on a shared base type. The handler's signature suggests it probably is, but I would rather not depend on that when the bool version touches slot.OnChange and l.hiveLane.OnChange exactly as they are touched now.

For StartEffect I will pull the self-skip into a small helper that takes one card, returns early when buffsSelf is false and the card is this one, and otherwise calls Buff. Both loops then call that helper. I also considered a helper that takes a whole container and iterates it. That would mean declaring a parameter type for both card.container and the lane slots. I only know that both can be enumerated with foreach and yield something Buff accepts, so the per-card helper is the safer cut and keeps both loops exactly as they iterate today.

For the handler I will move the range question into a method that takes the CardContainer the event delivered. If that container is a LaneSlot, the method returns whether this card is also in a LaneSlot of the same lane. Otherwise it returns whether the container is this card's own container. The branch in the handler then collapses to an else-if that checks deployed and that predicate before calling Buff(c). The parameter type is the one ContainerChangeHandler already receives, so nothing new is assumed. The redundant slot test disappears because the method only reaches that return after if (slot) has passed. The expression cslot && slot.lane == cslot.lane relies on the same implicit bool conversion the old code used.

Example one: this card sits revealed and deployed in a nortecSlot of lane A, and another card is added to a different nortecSlot of lane A. Today the handler takes the deployed branch. The cast to LaneSlot succeeds, cslot is this card's slot, both lanes are A, and Buff runs. With the new lines, the predicate takes the LaneSlot path, gets true from cslot && A == A, and the else-if calls Buff. If the card joins a slot in lane B instead, the old inner if fails and nothing happens. The new predicate returns false and nothing happens either.

Example two: this card's container is not a LaneSlot, and another card lands in that same container. If that container also fires OnChange, the old code fails the cast, reaches card.container == container, and buffs. The new predicate fails the cast and returns that same comparison, true, so the card is buffed. If this card is in a slot but the incoming container is not a LaneSlot, both versions compare card.container to container, get false, and do nothing. If the incoming container is a LaneSlot but this card is not in one, the old code fails the inner condition on cslot. The new code returns false from the same term.

The REMOVED branch and the c == card part of ADDED stay as they are. That covers ending the buff with ClearBuff when this card leaves, dropping a single bonus with RemoveBuff, and waiting for reveal before StartEffect. StartEffect keeps its deployed guard and its early return for non-slot containers, so the reveal hook in Start can still call it repeatedly without harm. The comment in StartEffect currently mentions buffsSelf. That note moves to the new helper, where the check now lives, and the one in Awake about finding the same containers again moves to the subscription method. Comments in the handler are reworded so they describe the predicate instead of the removed nested checks.

Edge cases deserve a look. ContainerChangeHandler stays protected virtual and StartEffect stays protected virtual, so subclasses that override them see the same signatures. Subclasses that call Buff directly are unaffected. The new helpers are private, so nothing outside depends on them. buffsSelf stays a public field with the same default of true, and powerBonus is inherited and untouched. The ability tests that read Ability<ContinuousBuff>(overseer).powerBonus keep compiling and keep seeing the same value. For the bool-driven subscription there is one thing to confirm. OnDestroy must still search the scene afresh rather than reuse a list captured in Awake, so lanes created in between behave as they do now. Removing a handler that was never added is a no-op for C# events, as before.

A test should pin down three things. First, a ContinuousBuff in a lane slot buffs every card already in that lane's slots on reveal, and skips itself when buffsSelf is false. Second, a card added later to the same lane is buffed, while one added to a different lane is not. Third, after the buff's object is destroyed, adding a card to a lane slot no longer reaches the handler. Together these cover the three places where logic is being consolidated, and they match the existing powerBonus-based checks in the ability tests.

@@ -13,15 +13,36 @@
     public bool buffsSelf = true;
     void Awake()
     {
-        // The same lane containers are found again and unsubscribed in OnDestroy.
-        var lanes = FindObjectsOfType<DivisionLane>();
-        foreach(var l in lanes)
+        SetLaneSubscriptions(true);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the change handler on every lane slot and hive lane in the scene.
+    /// The lanes are searched afresh each time, so OnDestroy finds the same containers again.
+    /// </summary>
+    void SetLaneSubscriptions(bool subscribe)
+    {
+        foreach(var l in FindObjectsOfType<DivisionLane>())
         {
             foreach(var slot in l.nortecSlots)
             {
-                slot.OnChange += ContainerChangeHandler;
+                if (subscribe)
+                {
+                    slot.OnChange += ContainerChangeHandler;
+                }
+                else
+                {
+                    slot.OnChange -= ContainerChangeHandler;
+                }
             }
-            l.hiveLane.OnChange += ContainerChangeHandler;
+            if (subscribe)
+            {
+                l.hiveLane.OnChange += ContainerChangeHandler;
+            }
+            else
+            {
+                l.hiveLane.OnChange -= ContainerChangeHandler;
+            }
         }
     }
 
@@ -70,29 +91,10 @@
                 }
                 StartEffect();
             }
-            else
+            else if (deployed && IsInBuffRange(container))
             {
-                // While deployed, new cards are buffed if they join the same lane as this card's
-                // slot. When this card is not in a slot, they must join its own container.
-                if (deployed)
-                {
-                    var slot = container as LaneSlot;
-                    if (slot)
-                    {
-                        var cslot = this.card.container as LaneSlot;
-                        if (slot && cslot && slot.lane == cslot.lane)
-                        {
-                            // The containers are on the same board/division.
-                            Buff(c);
-                        }
-                        
-                    }
-                    else if (card.container == container)
-                    {
-                        Buff(c);
-                    }
-
-                }
+                // While deployed, new cards joining the range this buff covers are buffed.
+                Buff(c);
             }
 
         }
@@ -100,7 +102,7 @@
 
     protected virtual void StartEffect()
     {
-        // The initial pass runs only once per deployment. buffsSelf false skips this card.
+        // The initial pass runs only once per deployment.
         if (deployed) return;
         deployed = true;
         var container = card.container;
@@ -109,11 +111,7 @@
         {
             foreach(var c in container)
             {
-                if(!buffsSelf && c == card)
-                {
-                    continue;
-                }
-                Buff(c);
+                BuffUnlessSkipped(c);
             }
             return;
         }
@@ -121,26 +119,42 @@
         {
             foreach (var c in lslot)
             {
-                if (!buffsSelf && c == card)
-                {
-                    continue;
-                }
-                Buff(c);
+                BuffUnlessSkipped(c);
             }
         }
+    }
+
+    /// <summary>
+    /// Buffs a card found during the initial pass. buffsSelf false skips this card.
+    /// </summary>
+    void BuffUnlessSkipped(Card c)
+    {
+        if (!buffsSelf && c == card)
+        {
+            return;
+        }
+        Buff(c);
+    }
+
+    /// <summary>
+    /// True when a card in the given container falls under this buff: a slot in the same lane
+    /// as this card's slot, or this card's own container when this card is not in a slot.
+    /// </summary>
+    bool IsInBuffRange(CardContainer container)
+    {
+        var slot = container as LaneSlot;
+        if (slot)
+        {
+            var cslot = card.container as LaneSlot;
+            return cslot && slot.lane == cslot.lane;
+        }
+        return card.container == container;
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        foreach(var l in FindObjectsOfType<DivisionLane>())
-        {
-            foreach(var slot in l.nortecSlots)
-            {
-                slot.OnChange -= ContainerChangeHandler;
-            }
-            l.hiveLane.OnChange -= ContainerChangeHandler;
-        }
+        SetLaneSubscriptions(false);
     }
 
 }
